Searching a job's ITP items only works on description, section number, item number and frequency. The list also shows each party's inspection code, such as "Owner VI", yet typing that finds nothing, and neither does typing "hold point" or "visual inspection". Inspectors need to pull up the items where a given party must inspect, sign or take responsibility.

Make the stored items searchable by those three things as well, in full words and in the short form the list uses. Everything that matches today must keep matching. Words like "owner" will naturally return more items than before.

The search text of a stored item is put together in one statement inside the loop of GetFromStorage. It takes Description, SectionNumber, ItemNumber and Frequency, joins them with spaces and lowers the result. Nothing else about the item gets in. The inspection codes, the signature flags and the responsible party are all on the same object at that moment, and they are left out.

That gap matters because the list page does show part of this. It builds entries such as "Owner " or "Agency " followed by what GetInspectionCodeAcronym returns, one for each party whose code is not NONE. So a user can read "Consultant R" on an item, type it, and get no match unless the description happens to contain it. The page probably compares the typed text with SearchText as a lower-case substring, which I still have to check, but whatever the comparison is, words that are absent from the text cannot be found.

Take an item with description "Rebar", section "03 20 00", item number 4 and frequency "Each pour". Let the contractor's code be PERFORM, the consultant's REVIEW and the owner's HOLD_POINT, with an owner signature required and the contractor responsible. The present lines give "rebar 03 20 00 4 each pour". Neither "hold point" nor "consultant" nor "signature" occurs in that.

Under the new lines the same item gives "rebar 03 20 00 4 each pour contractor perform consultant review owner hold point owner signature responsible contractor". Now "hold point", "owner signature" and "responsible contractor" are all present as contiguous phrases. An item with every code at NONE, no signature flag and no responsible party gives exactly the string it gives today, because no term is added for it.

I want the full words and the short form to work without storing both. The letters help here: "R" is the start of "review" and "VI" is the start of "visual inspection". If each term is the party label followed by the code's full name, then "consultant r" is already a substring of "consultant review", and "agency vi" of "agency visual inspection". That only holds if the party labels are the ones the page displays, so the inspection agency has to be called "agency" in the search text and not "inspection agency".

A code value outside the named members is displayed as "X" by GetInspectionCodeAcronym. I let the name lookup return "x" for the same case, so an entry like "Owner X" can also be found by typing what is on screen. Returning an empty string there would make the one odd item the hardest to locate. For the responsible party I know of no such displayed fallback, so an unnamed value simply adds nothing.

The obvious alternative is to give GetFromStorage filter arguments for party and code. That would need new controls on the page before anyone benefits, and the page calls the method with only a job number. Extending the text that the method already fills gives the result through the search users have, and the signature stays as it is.

Another alternative is to feed GetInspectionCodeAcronym straight into the search text. That would make "owner vi" work but not "visual inspection", and a lone letter next to a party name is a poor thing to search for. Calling ToString on the enum members would give "HOLD_POINT" with an underscore, which nobody types. A small explicit switch beside the acronym switch is plainer, and I note on the enum that a new member needs an entry in both.

The old part of the text has to keep its exact shape. I keep the same four-field concatenation as the first element and append the new terms after it with a single space. An empty frequency still leaves its trailing space, as it does now, and a phrase that spans description and section number still matches. Since the new terms only ever come at the end, any substring of the old text is a substring of the new one. None of the added words contains a digit, so searching for an item number brings up nothing extra.

Some searches do return more. "Owner" now finds every item where the owner has a code, a signature or the responsibility, which is the purpose. A less welcome effect is that "contractor" is contained in "subcontractor", so under substring matching "contractor perform" also finds an item where only the subcontractor performs. I accept that: the label has to agree with the one on the list, and a slightly wide result is better than a missed inspection.

The parties are not symmetrical. The object carries a code for all five, but I find signature flags only for contractor, consultant, agency and owner. A shared helper takes the label, the code and the flag, and the subcontractor call passes false with a comment so that it does not look like an oversight. The order of the calls follows the order in which the page lists the codes.

I write all the new words in lower case in the source. The final ToLower covers the joined string as before, but it depends on the current culture, and under a Turkish one a capital "I" lowers to a dotless letter. Words that are already lower case do not run into that, so "inspection" stays searchable on such a device.

SearchText is assigned on the object after it is read, and the assignment sits in the same place in the loop, so nothing new is written to the table by this. I add no property either; a new public one on a mapped class would probably become another column. The two new lookups and the two builder methods are private static, which leaves the public surface as callers know it.

A test should store an item like the rebar one, read it back with GetFromStorage and compare the whole string, which pins down the order and the single spaces. A second should store an item with no codes, flags or party and expect the plain four-field text. Two more are worth having: one that runs each named code through and checks that the lowered acronym is a prefix of the word in the text, since the short form rests on that, and one with an unnamed code value that expects "owner x".

@@ -3,7 +3,8 @@
  * fetches a job's items and replaces that job's stored rows. GetFromStorage reads them back and
  * fills the UI-only text fields and the form-template flag. Both methods create the table first,
  * so either can run on a fresh database. GetInspectionCodeAcronym turns an inspection code into
- * the short letter shown in the UI.
+ * the short letter shown in the UI. The search text covers the item's own wording and also who
+ * inspects, who signs and who is responsible, so the list can be searched by party or by code.
  */
 using PrileLix.Forms;
 using PrileLix.Utility;
@@ -96,6 +97,11 @@
         public DateTime LastAPIFetchDate { get; set; } = new DateTime(1900, 1, 1);
 
         //custom fields (so the UI can work)
+        /// <summary>
+        /// Lower-case text built by GetFromStorage. It starts with Description, SectionNumber,
+        /// ItemNumber and Frequency, followed by the inspection codes, required signatures and
+        /// responsible party in words.
+        /// </summary>
         public string SearchText { get; set; } = "";
         public string InspectionCodeText { get; set; } = "";
         /// <summary>
@@ -129,6 +135,10 @@
             EXTERNAL_DOCUMENT = 0
         }
 
+        /// <summary>
+        /// A new member needs a letter in GetInspectionCodeAcronym and a name in
+        /// GetInspectionCodeName, and the name should start with that letter.
+        /// </summary>
         public enum eInspectionCode
         {
             NONE = 0,
@@ -242,9 +252,7 @@
 
             foreach (var ITPItem in ITPItems)
             {
-                // For example, Description "Rebar", SectionNumber "03 20 00", ItemNumber 4 and
-                // Frequency "Each pour" give "rebar 03 20 00 4 each pour".
-                ITPItem.SearchText = (ITPItem.Description + " " + ITPItem.SectionNumber + " " + ITPItem.ItemNumber.ToString() + " " + ITPItem.Frequency).ToLower();
+                ITPItem.SearchText = BuildSearchText(ITPItem);
 
                 // Find returns the first match or null; the fallback object lets the SQLiteID test
                 // below run without a null check.
@@ -286,6 +294,55 @@
 
 
         /// <summary>
+        /// Joins everything an item can be searched by into one lower-case string. Parties are
+        /// named as the item list names them, so text copied from the list is found too.
+        /// </summary>
+        private static string BuildSearchText(CITPItem ITPItem)
+        {
+            // For example, Description "Rebar", SectionNumber "03 20 00", ItemNumber 4 and
+            // Frequency "Each pour" give "rebar 03 20 00 4 each pour". An owner hold point then
+            // adds " owner hold point".
+            var Terms = new List<string>()
+            {
+                ITPItem.Description + " " + ITPItem.SectionNumber + " " + ITPItem.ItemNumber.ToString() + " " + ITPItem.Frequency
+            };
+
+            AddPartyTerms(Terms, "contractor", ITPItem.InspectionCodeContractor, ITPItem.SignatureRequiredContractor);
+            // There is no signature flag for subcontractors.
+            AddPartyTerms(Terms, "subcontractor", ITPItem.InspectionCodeSubcontractor, false);
+            AddPartyTerms(Terms, "consultant", ITPItem.InspectionCodeConsultant, ITPItem.SignatureRequiredConsultant);
+            AddPartyTerms(Terms, "agency", ITPItem.InspectionCodeInspectionAgency, ITPItem.SignatureRequiredInspectionAgency);
+            AddPartyTerms(Terms, "owner", ITPItem.InspectionCodeOwner, ITPItem.SignatureRequiredOwner);
+
+            string ResponsiblePartyName = GetResponsiblePartyName(ITPItem.ResponsibleParty);
+            if (ResponsiblePartyName.Length > 0)
+            {
+                Terms.Add("responsible " + ResponsiblePartyName);
+            }
+
+            return string.Join(" ", Terms).ToLower();
+        }
+
+
+        /// <summary>
+        /// Adds the party's inspection code and required signature, each with the party's name in
+        /// front. A party with neither adds nothing.
+        /// </summary>
+        private static void AddPartyTerms(List<string> Terms, string PartyName, eInspectionCode InspectionCode, bool SignatureRequired)
+        {
+            if (InspectionCode != eInspectionCode.NONE)
+            {
+                Terms.Add(PartyName + " " + GetInspectionCodeName(InspectionCode));
+            }
+
+            if (SignatureRequired)
+            {
+                Terms.Add(PartyName + " signature");
+            }
+        }
+
+
+        /// <summary>
         /// Maps each named code to its letters, NONE to an empty string, and any other numeric
         /// value cast to the enum to "X".
         /// </summary>
@@ -303,5 +360,41 @@
             }
 
         }
+
+
+        /// <summary>
+        /// Gives the code in lower-case words for searching. Each name starts with the letters
+        /// from GetInspectionCodeAcronym, so "owner h" is found within "owner hold point".
+        /// </summary>
+        private static string GetInspectionCodeName(eInspectionCode InspectionCode)
+        {
+            switch (InspectionCode)
+            {
+                case eInspectionCode.NONE: return "";
+                case eInspectionCode.HOLD_POINT: return "hold point";
+                case eInspectionCode.WITNESS_POINT: return "witness point";
+                case eInspectionCode.PERFORM: return "perform";
+                case eInspectionCode.REVIEW: return "review";
+                case eInspectionCode.VISUAL_INSPECTION: return "visual inspection";
+                default: return "x";
+            }
+        }
+
+
+        /// <summary>
+        /// Gives the responsible party in lower case for searching, or an empty string for NONE
+        /// and for any value without a name.
+        /// </summary>
+        private static string GetResponsiblePartyName(eResponsibleParty ResponsibleParty)
+        {
+            switch (ResponsibleParty)
+            {
+                case eResponsibleParty.CONTRACTOR: return "contractor";
+                case eResponsibleParty.SUBCONTRACTOR: return "subcontractor";
+                case eResponsibleParty.OWNER: return "owner";
+                case eResponsibleParty.OTHER: return "other";
+                default: return "";
+            }
+        }
     }
 }
